The activity that covers handling a server task's started event gets a freshly generated trace id, and nothing in the handler ties it back to the task. Someone who knows the task, or its process execution, has no handle for finding the trace. A repeated started event that picks up the stored process execution also looks the same as a first start. Please make the activity identify the server task, its space and the process execution, and show whether that process execution was already stored. The command that is sent must stay the same, and unrelated activities must not be marked.

The handler generates a random span id and a random trace id, starts an activity under the fixed name "Handle ServerTaskStartedDomainEvent", and then finds or creates the stored link to a process execution. The handler itself attaches nothing to that activity. The trace id is random, so it cannot be worked out from a task id, and the name is the same for every task. Unless the activity source adds something itself, which I still have to check, a person who starts from a task has nothing to search for.

The second gap is about repeats. The find-or-create method returns the stored record when there is one and builds a new one otherwise, but it hands back only the record. The caller therefore cannot tell the two outcomes apart. That matters for traces, because each handling makes its own trace id: two traces can carry the same process execution, and only the method that did the lookup knows which one reused it.

I want four tags on the activity: task id, space id, process execution id, and a boolean for whether the record was already stored. Tags suit this better than extending the activity name, since the name groups all these activities together and putting an id in it would break that grouping. They also suit it better than deriving the trace id from the task, which would push repeated handlings into one trace and change the ids that travel in the command.

To get the boolean out, the private method returns a pair of the record and a flag. Comparing something on the record afterwards, or doing a second lookup in the handler, would be indirect or would cost another store call. The flag is true at the early return for a found record and false after a new one has been added, so it is set exactly where the fact is known. The doc comment on the method needs a sentence about it.

The delicate part is reaching the right activity. The handler only keeps the result of the start call for disposal, and I do not want to rely on its exact type, so I read Activity.Current instead. If no listener samples the new activity, the current one is probably still whatever surrounded the handler, and tagging that would mislabel someone else's work. I therefore accept the current activity only when its TraceId equals the trace id just generated. Otherwise the helper gives null and every tag call is skipped.

Order matters for failures. The task and space tags are set before the store is consulted, so an activity whose lookup throws still says which task it belonged to. The process execution tags are set straight after the lookup, before the command is built, so a failure in building or sending still leaves them in place. A task without a space id simply gets no space tag, because setting an absent tag to null adds nothing; the existing exception for that case keeps its place and text.

Take task "ServerTasks-101" in "Spaces-1" with nothing stored. Today the handler starts the activity and adds no details. With the change it carries server_task.id "ServerTasks-101", server_task.space_id "Spaces-1", the new process execution id, and process_execution.reused false. If the same event is handled again, today's activity differs only in ids and timing; afterwards it shows the same process execution id with process_execution.reused true. I use ToString for the space and process execution ids, which probably yields the plain value, but that needs confirming.

A test should register an ActivityListener that samples everything, handle the event twice against the same store, and check all four tags, with reused false and then true and the process execution id equal. A second test should run the handler inside an outer activity while the inner source is not sampled, and check that the outer one gains no tags. Both should confirm that a command is still sent each time.

@@ -44,6 +44,12 @@
         IDocumentStore<ServerTaskProcessExecution, ServerTaskProcessExecutionId> serverTaskProcessExecutionDocumentStore)
         : IHandleDomainEvent<ServerTaskStartedDomainEvent>
     {
+        // Tags that let the trace of a start be found from the task or the process execution.
+        private const string ServerTaskIdTag = "server_task.id";
+        private const string SpaceIdTag = "server_task.space_id";
+        private const string ProcessExecutionIdTag = "process_execution.id";
+        private const string ProcessExecutionReusedTag = "process_execution.reused";
+
         private readonly ILifetimeScope lifetimeScope = lifetimeScope;
         private readonly ICoreServiceBus coreServiceBus = coreServiceBus;
         private readonly IClock clock = clock;
@@ -61,9 +67,15 @@
                 var traceId = ActivityTraceId.CreateRandom();
                 var currentInstant = clock.GetCurrentInstant();
                 using var _ = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(traceId, spanId, "Handle ServerTaskStartedDomainEvent", currentInstant);
+                // The task is tagged before any other work, so a failed start can be traced too.
+                var activity = FindActivityForTrace(traceId);
+                activity?.SetTag(ServerTaskIdTag, serverTask.Id);
+                activity?.SetTag(SpaceIdTag, serverTask.SpaceId?.ToString());
                 // The record must exist before the command is built, because its
                 // ProcessExecutionId is what the command carries.
-                var serverTaskProcessExecution = await GetOrCreateServerTaskProcessExecution(serverTask, cancellationToken);
+                var (serverTaskProcessExecution, wasAlreadyStored) = await GetOrCreateServerTaskProcessExecution(serverTask, cancellationToken);
+                activity?.SetTag(ProcessExecutionIdTag, serverTaskProcessExecution.ProcessExecutionId?.ToString());
+                activity?.SetTag(ProcessExecutionReusedTag, wasAlreadyStored);
                 var command = await CreateStartExecutionCommand(cancellationToken, serverTask, currentInstant, traceId, spanId, serverTaskProcessExecution.ProcessExecutionId!);
                 await coreServiceBus.Send(command, cancellationToken);
             }
@@ -72,14 +84,15 @@
         /// <summary>
         /// The method is idempotent per task: if a record is already stored, for example when the
         /// started event is handled twice, it is reused, so the same ProcessExecutionId is sent
-        /// again instead of a new one.
+        /// again instead of a new one. The result also says whether the record was already stored,
+        /// so that a repeated start can be told apart from a first one.
         /// </summary>
-        private async Task<ServerTaskProcessExecution> GetOrCreateServerTaskProcessExecution(ServerTask serverTask, CancellationToken cancellationToken)
+        private async Task<(ServerTaskProcessExecution Record, bool WasAlreadyStored)> GetOrCreateServerTaskProcessExecution(ServerTask serverTask, CancellationToken cancellationToken)
         {
             var serverTaskId = serverTask.Id.ToServerTaskId();
             var serverTaskProcessExecution = await serverTaskProcessExecutionDocumentStore.FindOrDefault(serverTaskId, cancellationToken);
             if (serverTaskProcessExecution is not null)
-                return serverTaskProcessExecution;
+                return (serverTaskProcessExecution, true);
             // The space id is checked only when a new record has to be created, because the record
             // stores it.
             var spaceId = serverTask.SpaceId ?? throw new InvalidOperationException("Space ID expected");
@@ -90,7 +103,18 @@
             // The record is added before the command is created, so a later resume can find it
             // with Find.
             await serverTaskProcessExecutionDocumentStore.Add(serverTaskProcessExecution, cancellationToken);
-            return serverTaskProcessExecution;
+            return (serverTaskProcessExecution, false);
+        }
+
+        /// <summary>
+        /// Returns the current activity only if it belongs to the given trace. When the activity
+        /// for this handler is not sampled, the current one can be a surrounding activity, which
+        /// must not receive the tags of this task.
+        /// </summary>
+        private static Activity? FindActivityForTrace(ActivityTraceId traceId)
+        {
+            var current = Activity.Current;
+            return current is not null && current.TraceId == traceId ? current : null;
         }
 
         private async Task<StartExecutionCommand> CreateStartExecutionCommand(CancellationToken cancellationToken, ServerTask serverTask, Instant startTime, ActivityTraceId activityTraceId, ActivitySpanId activitySpanId, ProcessExecutionId processExecutionId)
